The maze can only be played with the pointer: a mouse drag or a touch swipe. In the editor, in desktop builds and on tablets with a hardware keyboard, the arrow keys do nothing, and a level cannot even be started from the keyboard. Players should be able to move with the arrow keys or WASD, one move per key press. The first press should start a loaded level just as a first swipe does. Key moves must obey the same rules as swipes (pop-ups, item placement, pause, finished levels), and must not distort the recorded way of swiping.

Today `Update` checks `CanTakeSwipes` and then reads nothing but `Input.mousePosition` and `Input.GetMouseButtonDown/Up(0)`. Every move goes through `ReadSwipe`, which needs a drag of at least `Utility.CentimetersToPixels(SwipeTestDistances[_swipeTestIndex])`, and then through `Swipe`. No key ever reaches `_player.HandleSwipe`. Pressing RightArrow while a level is in `GamePlayMode.LOADING` does nothing: play does not start and the player does not move. The only way in is a pointer drag. That is awkward when testing in the editor and on a desktop build, and the class comment even describes the class as reading only "mouse or touch".

I want a key press to act like a completed swipe in one direction. It should start play on the first move and be refused while the player may not move. Arrow keys and WASD are the obvious bindings. I read them with `Input.GetKeyDown`, which the `UnityEngine.Input` class the file already uses provides. Each press fires once, so holding a key does not repeat the move. That matches the swipe-only mode, where one gesture is one move. I am not guessing at what `HandleSwipe` does with a held direction, so I keep a key press to a single call.

The gating must be identical to swipes. The key check therefore sits after the `CanTakeSwipes` early return in `Update`. That return already covers pop-ups, `ItemIsSelect`, pause, game over, a finished level, another level's player and play modes other than LOADING and PLAYING. I mend that method's comment so it speaks of swipes and key presses.

The part of `Swipe` that starts play and checks `MoveIsNotAllowed` is exactly what a key press also needs. Copying it would let the two paths drift apart. I pull those lines into a small private `BeginMove` that calls `UserStartedPlayingLevel(true)` when the mode is LOADING and returns `!_player.MoveIsNotAllowed`. `Swipe` keeps its order: it sets `_lastSwipeDirection`, calls `BeginMove`, returns if the move is refused, counts the interaction, and then calls `HandleSwipe`. Its observable behaviour does not change.

The interaction statistics are the delicate point. `_interactionCounts` has four slots, indexed by `InteractionType`. `SetInteractionTypeResult` stores the index of the largest count on the active level as `UserInteractionType`. A key press is none of SwipeFromBob, DragFollowBob, SwipeWithoutBob or DragWithoutBob. Folding it into one of them would falsify the result.

I could add a fifth interaction type, but that type lives outside this class, and the stored value is probably reported or saved somewhere. So I leave the counts to pointer gestures only and say so in the comment on `SetInteractionTypeResult`. The consequence is that a level played purely by keyboard ends with all counts zero. `mostUsed` then stays 0 and the stored type is `(InteractionType)0`, which is exactly what a level with no swipes stores today. That keeps the saved meaning intact.

Reading the keys belongs in its own method, `ReadKeys`, driven by a table rather than eight `if` statements. I use `MoveKeys`, an array of key rows, and `KeyDirections`, the matching `SwipeDirection` per row, both static readonly like the test tables at the top. `ReadKeys` walks the rows in order and returns the first direction whose key went down this frame, or NONE. If keys for two directions go down in the same frame, the earlier row wins. With rows ordered UP, DOWN, LEFT, RIGHT, pressing W and LeftArrow together yields UP. This is deterministic, and simultaneous presses within one frame are rare enough that one move is better than two back-to-back `HandleSwipe` calls.

A key press during a held drag needs care. Suppose the user holds the pointer, has already dragged right (so `_lastSwipeDirection` is RIGHT), and presses DownArrow. After the player turns down, the drag is still measured from the old `_startPosition`. On the next frame `ReadSwipe` could report RIGHT, which differs from `_lastSwipeDirection` only once I set it to DOWN, and the player would be pulled straight back.

This is the same situation `StartNewSwipe` handles for direction tiles. So when `_isPressed` is true, `PressKey` calls `RestartSwipeAt(Input.mousePosition)` and sets `_lastSwipeDirection` to the key's direction. The held drag then has to cover a full shortest swipe again before it moves the player. It does not act instantly. I only do this when the move was allowed. A refused key press should not disturb a drag in progress.

`_pressedOnPlayer` and `_isPressed` are untouched by keys, so the pointer release logic further down `Update` still sees the same state.

Where the key check goes in `Update` matters. I put it after `CanTakeSwipes` and before the pointer is read, and I do not return after a key move. If I returned, a mouse button going down in the same frame would lose its `GetMouseButtonDown` edge and `_isPressed` would never become true for that press. Running both in one frame is harmless: a press-down only restarts the measurement, and a swipe needs real distance.

There is one subtle case. A key move could in principle finish the level synchronously, and the pointer code would then still run for that frame. The swipe path already has the same property, since nothing re-checks `CanTakeSwipes` after `Swipe`. I am not making it worse.

On platforms without a keyboard, `Input.GetKeyDown` simply returns false, so mobile behaviour is unchanged and costs eight key lookups per frame. I do not gate the feature on the platform, because tablets with hardware keyboards benefit too.

I also considered routing keys through `Swipe(direction, true)`, which would be less code. But that would count every key press as SwipeFromBob or SwipeWithoutBob, depending on a stale `_pressedOnPlayer`, and corrupt the beta statistics. A separate `PressKey` on top of the shared `BeginMove` is the cleaner split. Public members stay as they are: `StartNewSwipe`, the test index properties and the `Next*Test` methods keep their signatures. Callers such as `PlayerMechanic` calling `StartNewSwipe` and the game screen reading `CurrentSwipeTestIndex` are unaffected.

Concretely, consider a level in LOADING with no pointer down and RightArrow pressed. Today nothing happens. Afterwards `UserStartedPlayingLevel(true)` is called and then `HandleSwipe(RIGHT)`, with no entry in `_interactionCounts`. Now take a level in PLAYING where `MoveIsNotAllowed` is true and S is pressed. `BeginMove` returns false, nothing moves, and no drag state changes. Finally, suppose a pop-up is open and UpArrow is pressed. `CanTakeSwipes` returns false before keys are read, as it already does for the pointer.

A test should pin down these cases. The first key press in LOADING starts play. Key presses are ignored under every condition `CanTakeSwipes` rejects. A key press while dragging re-bases the drag, so a held drag in the old direction does not move the player on the following frame. `SetInteractionTypeResult` gives the same result with or without interleaved key presses. W together with LeftArrow yields UP.

@@ -6,10 +6,12 @@
 namespace MazeGame.Core
 {
     /// <summary>
-    /// Reads the pointer (mouse or touch) and hands swipes to the PlayerMechanic on the same
+    /// Reads the pointer (mouse or touch) and the move keys (arrow keys and WASD) and hands the
+    /// moves to the PlayerMechanic on the same object. A key press moves once per press, like a
+    /// finished swipe. Pointer swipes are handed on as follows:
     /// object. With the remote SwipeType "swipe" a swipe counts when the pointer is released;
     /// otherwise a held drag moves the player as soon as it is long enough, once per direction.
-    /// The first swipe of a level starts play.
+    /// The first swipe or key press of a level starts play.
     /// </summary>
     public class UserInputController : MonoBehaviour
     {
@@ -35,6 +37,25 @@
         private static int _swipeTestIndex;
         private static int _directionTestIndex;
         private static int _angleTestIndex;
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Keys that move the player. Row i moves in KeyDirections[i]; when keys of several rows go
+        /// down in the same frame, the first row wins.
+        /// </summary>
+        private static readonly KeyCode[][] MoveKeys =
+        {
+            new[] { KeyCode.UpArrow, KeyCode.W },
+            new[] { KeyCode.DownArrow, KeyCode.S },
+            new[] { KeyCode.LeftArrow, KeyCode.A },
+            new[] { KeyCode.RightArrow, KeyCode.D },
+        };
+
+        private static readonly SwipeDirection[] KeyDirections =
+        {
+            SwipeDirection.UP, SwipeDirection.DOWN, SwipeDirection.LEFT, SwipeDirection.RIGHT
+        };
         #endregion
 
         private PlayerMechanic _player;
@@ -63,6 +84,12 @@
                 return;
             }
 
+            SwipeDirection keyDirection = ReadKeys();
+            if (keyDirection != SwipeDirection.NONE)
+            {
+                PressKey(keyDirection);
+            }
+
             Vector2 pointer = Input.mousePosition;
             if (Input.GetMouseButtonDown(0))
             {
@@ -108,6 +135,7 @@
 
         /// <summary>
         /// Stores the way of swiping the user used most in this level on the active level.
+        /// Key presses are no way of swiping and are not counted.
         /// </summary>
         public void SetInteractionTypeResult()
         {
@@ -140,8 +168,8 @@
 
         #region Private methods
         /// <summary>
-        /// Swipes count only for this level's player while it loads or plays, and not while a
-        /// pop-up is open, an inventory item is being placed or the level is over.
+        /// Swipes and key presses count only for this level's player while it loads or plays, and
+        /// not while a pop-up is open, an inventory item is being placed or the level is over.
         /// </summary>
         private bool CanTakeSwipes()
         {
@@ -162,6 +190,42 @@
         {
             Vector2 worldPointer = Camera.main.ScreenToWorldPoint(pointer);
             return Vector2.Distance(worldPointer, (Vector2)transform.position) <= Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize;
+        }
+
+        /// <summary>
+        /// Returns the direction of a move key that went down this frame, or NONE.
+        /// </summary>
+        private SwipeDirection ReadKeys()
+        {
+            for (int i = 0; i < MoveKeys.Length; i++)
+            {
+                foreach (KeyCode key in MoveKeys[i])
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        return KeyDirections[i];
+                    }
+                }
+            }
+            return SwipeDirection.NONE;
+        }
+
+        /// <summary>
+        /// Moves the player for a key press. A drag held at the same time is measured again from
+        /// here, as after a direction tile, so it does not pull the player straight back.
+        /// </summary>
+        private void PressKey(SwipeDirection direction)
+        {
+            if (!BeginMove())
+            {
+                return;
+            }
+            if (_isPressed)
+            {
+                RestartSwipeAt(Input.mousePosition);
+                _lastSwipeDirection = direction;
+            }
+            _player.HandleSwipe(direction);
         }
 
         private void RestartSwipeAt(Vector2 pointer)
@@ -213,17 +277,25 @@
             return vector.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
         }
 
+        /// <summary>
+        /// Starts play on the first move of a level and tells whether the player may move now.
+        /// </summary>
+        private bool BeginMove()
+        {
+            LevelManager levelManager = Manager<LevelManager>.Instance;
+            if (levelManager.CurrentActiveLevel.CurrentGamePlayMode == ActiveLevel.GamePlayMode.LOADING)
+            {
+                levelManager.UserStartedPlayingLevel(true);
+            }
+            return !_player.MoveIsNotAllowed;
+        }
+
         /// <param name="released">True for a swipe ended by lifting the pointer, false for a drag.</param>
         private void Swipe(SwipeDirection direction, bool released)
         {
             _lastSwipeDirection = direction;
 
-            LevelManager levelManager = Manager<LevelManager>.Instance;
-            if (levelManager.CurrentActiveLevel.CurrentGamePlayMode == ActiveLevel.GamePlayMode.LOADING)
-            {
-                levelManager.UserStartedPlayingLevel(true);
-            }
-            if (_player.MoveIsNotAllowed)
+            if (!BeginMove())
             {
                 return;
             }
